WriteFile and ReadFile promise that trouble with the stream goes to faild and that end always follows. That breaks when the trouble comes while closing. Text a writer still holds is only written out then, so a full disk at that moment throws past both callbacks and can leave the file open and locked.

A failed close should reach faild as Etc, at most once per call, with end still called afterwards and the file released. Callers who pass no faild then get no exception from a failed close, just as with other stream failures.

Write<T> and Read<T> share a shape: a try block that opens the stream and runs the callback, a catch that calls faild(eError.Etc), and a finally that closes the reader or writer, closes the stream and calls end. The closes sit in the finally, outside the reach of that catch. Anything they throw goes straight up, and every statement after the throwing one in the finally is skipped.

For writing, this is not a remote case. The comment in the finally block already says that the writer is closed first so that text it still buffers reaches the stream. For a short text, the close may therefore be the moment when the bytes really go out. The crypto wrapper, too, has its last block to write when it closes. A full disk or a vanished drive is then most likely to show up exactly where nobody is listening for it.

Take a plain write with seed -1, where the callback writes "abc", the writer holds it back, and the disk is full. Today writer(write) returns normally and the catch is never entered. Then write.Close() throws, stream.Close() is skipped, faild is not called and end is not called. The file was opened with FileShare.None, so it may stay locked until the stream is finalized. With the new lines the same exception is held, the remaining closes still run, faild gets Etc once and end runs once.

The second case is a callback that throws and a writer whose Close then throws as well. Today faild(eError.Etc) is called from the catch, but the second exception escapes the finally and end never arrives. Simply reporting every failure would turn that into two faild calls for one write. So the catch records that it has run, before it calls faild, and a later close failure passes null in place of the callback. The result is one Etc followed by end.

I considered wrapping the present body in an inner try/finally that does the closing, so that the existing catch would pick up close errors by itself. It is tidy, but it would make faild run after the closes instead of before them when the callback throws. Someone's handler may rely on the present order, so I keep the catch and finally where they are. Closing once inside the try and again in the finally is no better, because it closes a failed writer twice, and I know nothing about how every implementation takes that.

The closing goes into one private helper, CloseAll, used by both workers. It runs each close in turn, catches what each one throws, keeps the first exception and reports only after all of them have been tried. The first exception is the useful one, since later ones are probably consequences of it. The order stays as it is: reader or writer first, then the stream.

The crypto wrapper needs one more step. When seed is zero or more, the stream variable is replaced by the wrapper, and nothing else refers to the FileStream underneath. If the wrapper throws while flushing its final block, it may never get as far as closing the stream it wraps. I therefore keep the FileStream in a variable of its own and close it last. On the good path this is a second Close on a stream that is already closed, which does nothing. The same holds with a negative seed, where both variables refer to one object. The comment on CryptoClass speaks of the wrapper taking the final Close, so it has to mention this.

Callers will notice one thing beyond the callbacks. In a synchronous call a failed close used to surface as an exception, and now it does not. FileManager's WriteBinary and Read default faild to null, so a caller who leaves it out hears nothing. That is already how an exception from opening or from the callback is treated with a null faild, and I prefer one rule. In the asynchronous case the old exception went unhandled on the worker thread, which helps nobody.

What I leave alone is an exception thrown by faild itself. If it throws from the catch, the finally still closes everything and calls end, as today. If it throws while a close failure is being reported, end is skipped, but by then every close has been tried. Guarding callers from their own handlers is a different question.

Tests can use a small IFileWriter with a public Stream constructor and a Close that throws. They should pin down that faild is called once with Etc, that end is called once after it, and that the path can be opened again straight away. The same writer with a throwing callback must still give a single faild. A reader whose Close throws covers the other worker, and a clean run must give no faild and one end.

@@ -33,7 +33,7 @@
     /// <summary>
     /// Encrypt is applied around the open FileStream on write and Decrypt on read, each with the
     /// caller's seed; the returned CryptoStream replaces the FileStream for all later reads, writes
-    /// and the final Close.
+    /// and the final Close; Read and Write then close the FileStream itself as well.
     /// </summary>
     public interface CryptoClass
     {
@@ -173,12 +173,15 @@
         }
 
         Stream stream = null;
+        Stream file = null;
         IFileWriter write = null;
+        bool failed = false;
         try
         {
             // FileMode.Create truncates an existing file; FileShare.None keeps other openers out
             // until the stream is closed.
-            stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 8, true);
+            file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 8, true);
+            stream = file;
 
             // A negative seed writes plain data; zero or more replaces stream with the crypto
             // wrapper, so the later Close goes to that wrapper.
@@ -200,6 +203,7 @@
         }
         catch (Exception e)
         {
+            failed = true;
             if (faild != null)
             {
                 faild(eError.Etc);
@@ -209,16 +213,13 @@
         finally
         {
             // The writer is closed before the stream so text it still buffers reaches the stream
-            // first. end runs on success and failure alike, so a failing write calls faild and
-            // then end.
-            if (write != null)
-            {
-                write.Close();
-            }
-            if (stream != null)
-            {
-                stream.Close();
-            }
+            // first. That can fail like any other write, so it is reported too, unless the catch
+            // above already called faild. end runs on success and failure alike, so a failing
+            // write calls faild and then end.
+            CloseAll("Write", path, failed ? null : faild,
+                () => { if (write != null) write.Close(); },
+                () => { if (stream != null) stream.Close(); },
+                () => { if (file != null) file.Close(); });
             if (end != null)
             {
                 end();
@@ -278,12 +279,15 @@
         System.Action end = (System.Action)args_ary[4];
 
         Stream stream = null;
+        Stream file = null;
         IFileReader read = null;
+        bool failed = false;
         try
         {
             // FileShare.Read lets other readers open the file at the same time but keeps writers
             // out while it is open.
-            stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 8, true);
+            file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 8, true);
+            stream = file;
 
             if(0 <= seed)
             {
@@ -299,6 +303,7 @@
         }
         catch (Exception e)
         {
+            failed = true;
             if (faild != null)
             {
                 faild(eError.Etc);
@@ -307,14 +312,10 @@
         }
         finally
         {
-            if (read != null)
-            {
-                read.Close();
-            }
-            if (stream != null)
-            {
-                stream.Close();
-            }
+            CloseAll("Read", path, failed ? null : faild,
+                () => { if (read != null) read.Close(); },
+                () => { if (stream != null) stream.Close(); },
+                () => { if (file != null) file.Close(); });
             if (end != null)
             {
                 end();
@@ -322,6 +323,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Runs every closer in order, even after one of them throws, and then reports the first
+    /// exception once as faild(eError.Etc). Pass a null faild when the failure is already reported.
+    /// </summary>
+    private static void CloseAll(string func, string path, System.Action<eError> faild, params System.Action[] closers)
+    {
+        Exception first = null;
+        foreach (System.Action close in closers)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception e)
+            {
+                if (first == null) first = e;
+            }
+        }
+
+        if (first != null)
+        {
+            if (faild != null)
+            {
+                faild(eError.Etc);
+            }
+            errorMsg(func, path, first);
+        }
+    }
 
     /// <summary>
     /// True only for paths longer than 256 characters; a null path throws here.
